The chapter-win trigger has two ways to finish the chapter: entering the volume while grounded, or standing in it once game time reaches four seconds. Each has its own full copy of the win sequence: save the chapter, award the unlock score, play the sound, save score and lives, remove the player, show the win plane, wait two seconds and load the next level. The copies match today, but any fix made to one can easily miss the other. The sequence should exist once, with the same steps in the same order and the same saved data, timing and scene change.

The script's win sequence is written out twice. In `OnTriggerEnter` it runs when `FPSWalker.grounded` is true and the collider is tagged "Player". In `OnTriggerStay` it runs when the tag matches, the boxed `startTime` (set from `Time.time`) compares greater than or equal to 4f through the runtime operator call, and the player is grounded. Apart from the `ResetTimer()` call at the top of the stay path, the two bodies are the same statement for statement, differing only in indentation and in the comment about removing the player, which only the enter path carries. The header comment even says that both paths run the same steps in the same order. That promise is only kept by hand, and it is exactly the kind of thing that drifts. Someone adjusts the save keys, the delay or the plane handling in one method and forgets the other.

I want one coroutine that takes the player `GameObject` and performs the whole sequence. Both trigger methods keep their own entry conditions and hand off to it. The conditions really do differ between the two paths, so they stay where they are. Only what happens after a condition passes is shared.

The order inside the sequence matters, so I keep it exactly. The saved chapter is written first, guarded by `chapterReached <= 3`. Then `AddChapterUnlockScore` is sent to the player. Then the sound plays if the "sound" preference is 1. Only after that are score and lives written, under the same guard. It is tempting to merge the two `chapterReached <= 3` blocks into one, but `AddChapterUnlockScore` very probably changes `FPSWalker.playerScore`. Saving the score before that message would store the pre-bonus value. So the two guarded blocks stay separate, around the message and the sound, as they are now.

After the saves, the player object is destroyed, the plane's rotation is reset to `Quaternion.identity`, its renderer is enabled, the coroutine waits two seconds and `Application.LoadLevel(levelToLoad)` runs. The comment saying that the player is gone before the wait moves into the shared coroutine with those lines, and it stays true there.

I considered two ways to share the code. One is a plain void helper that does everything up to showing the plane, with the two-second wait and the level load left in each trigger method. That still duplicates the timing and the scene switch, which are part of what "winning" means here. The other is a coroutine helper that each trigger method waits on with `yield return StartCoroutine(...)`. I take the coroutine. Unity runs a started coroutine immediately up to its first yield. So the saves, the `SendMessage`, the audio, the `Destroy` and the plane change all happen in the same frame as the trigger callback, just as they do now. The outer coroutine then resumes when the inner one finishes, which is two seconds later after the level load has been requested. From outside, the timing is the same.

I also considered returning the helper's enumerator directly from the trigger methods instead of nesting `StartCoroutine`. That would turn them into non-iterator methods that must return something on the path where the condition fails. I would rather not rely on how Unity treats a null return from a trigger message. Keeping both methods as iterators with a single `yield return` inside the condition leaves their shape as it is.

The `ResetTimer()` call stays in `OnTriggerStay`, ahead of the hand-off, in the same position relative to the saves as before. It belongs to the stay path's timing logic, not to the win itself, and `OnTriggerEnter` never called it. Moving it into the shared sequence would add a call to the enter path. The method is empty today, but a subclass or later edit could give it a body.

The boxed `startTime` and its runtime comparison stay untouched. The field's own doc comment describes that choice. Simplifying the comparison is a separate matter from removing the duplicated sequence, and I do not want to change how that test evaluates in the same step.

Here is a concrete case. The player enters while grounded with `chapterReached` at 2. Today `OnTriggerEnter` writes 4 to "Player SavedChapter" plus the save ID, sends the unlock message, writes score and lives, destroys the player, shows the plane and loads `levelToLoad` two seconds later. Afterwards it does the same writes in the same order, because the shared coroutine holds those exact statements. With `chapterReached` at 5, both versions skip all three `PlayerPrefs.SetInt` calls but still send the message, play the sound, destroy the player and load the level.

For the stay path, suppose the player stands in the volume while grounded. At `Time.time` 3.5 the runtime comparison with 4f is false both before and after, so nothing happens. At `Time.time` 6.0 it is true. Before, the method called `ResetTimer()` and then ran its own copy of the sequence. Now it calls `ResetTimer()` and then waits on the shared coroutine, which gives the same writes, destruction, plane and level load. `OnTriggerStay` can fire on every physics step. But the player is destroyed in the first pass, so the repeat behaviour is the same as today. If both `OnTriggerEnter` and `OnTriggerStay` pass their conditions in one frame, each still starts a sequence, as each ran its own copy before.

Two other things need attention. The header comment should stop claiming that two copies are kept in step by hand, and instead say that both paths hand off to one shared sequence. Its note that `Start` must run first still holds, because the shared coroutine uses `wonChapter` just as the two copies did. The new member follows the file's `public virtual` style. It takes a `GameObject` rather than a `Collider`, because every use in the sequence goes through `other.gameObject` anyway. Nothing public is renamed. The type and the "Won_ChapterPlane" lookup that the tests refer to are unchanged.

A test should pin down that both entry paths give identical `PlayerPrefs` results for chapter, score and lives when `chapterReached` is at or below 3. It should check that none of those keys change when it is above 3. It should also check that the score saved is the one after `AddChapterUnlockScore` has been handled. And it should check that the plane is enabled and the player gone in the frame the trigger fires, with the level load only after the two-second wait.

@@ -3,8 +3,9 @@
  * save slot along with score and lives (skipped when chapterReached is above 3), destroys the
  * player, shows the Won_ChapterPlane object and loads levelToLoad two seconds later. The win runs
  * from OnTriggerEnter when the player is grounded, or from OnTriggerStay once game time reaches
- * four seconds. Both paths run the same steps in the same order. Start must run first, because it
- * finds and hides the plane that both paths later show.
+ * four seconds. Both paths hand off to one shared win sequence, so they always run the same steps
+ * in the same order. Start must run first, because it finds and hides the plane that the sequence
+ * later shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,26 +36,7 @@
     {
         if (FPSWalker.grounded && other.gameObject.tag == "Player")
         {
-            if (chapterReached <= 3) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 4);
-            other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-                audio.Play();
-            }
-
-            if (chapterReached <= 3)
-            {
-                PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-            }
-
-            // The player object is removed before the two-second wait, so the scene runs until the
-            // level switch with no player in it.
-            UnityEngine.Object.Destroy(other.gameObject);
-            wonChapter.transform.rotation = Quaternion.identity;
-            wonChapter.renderer.enabled = true;
-            yield return new WaitForSeconds(2f);
-            Application.LoadLevel(levelToLoad);
+            yield return StartCoroutine(WinChapter(other.gameObject));
         }
     }
 
@@ -66,26 +48,37 @@
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
             {
                 ResetTimer();
-                if (chapterReached <= 3) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 4);
-                other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    audio.Play();
-                }
-
-                if (chapterReached <= 3)
-                {
-                    PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                    PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-                }
-
-                UnityEngine.Object.Destroy(other.gameObject);
-                wonChapter.transform.rotation = Quaternion.identity;
-                wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2f);
-                Application.LoadLevel(levelToLoad);
+                yield return StartCoroutine(WinChapter(other.gameObject));
             }
         }
+    }
+
+    /// <summary>
+    /// The win sequence shared by both trigger paths. The unlock score message is sent before
+    /// score and lives are saved, so the saved score includes it.
+    /// </summary>
+    public virtual IEnumerator WinChapter(GameObject player)
+    {
+        if (chapterReached <= 3) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 4);
+        player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            audio.Play();
+        }
+
+        if (chapterReached <= 3)
+        {
+            PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+            PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+        }
+
+        // The player object is removed before the two-second wait, so the scene runs until the
+        // level switch with no player in it.
+        UnityEngine.Object.Destroy(player);
+        wonChapter.transform.rotation = Quaternion.identity;
+        wonChapter.renderer.enabled = true;
+        yield return new WaitForSeconds(2f);
+        Application.LoadLevel(levelToLoad);
     }
 
     public virtual void OnTriggerExit(Collider other)
